Load only understands indentation made of tab characters. A tree whose levels are indented with spaces, which happens as soon as an editor converts tabs, is read as entirely flat. Every such line lands at depth 0 as a sibling under the root, and its leading spaces are passed along as part of the item text. We want to be able to opt in to treating a fixed run of spaces, such as the three-space step the TAB table already uses, as one level, mixed freely with tabs. Tab-only trees and callers that never opt in must build exactly what they build today.

Today Load finds a line's depth with a small loop that counts leading '\t' characters and stops at the first character that is not a tab. The comment above it says so plainly: spaces do not count. The name handed to makeItem is then cut with s_cur.Substring(next.depth), which drops exactly next.depth leading characters on the assumption that each of them is a tab. Both halves of the indentation handling therefore rest on "one level equals one tab character".

That assumption breaks on space-indented trees, and the breakage is quiet. Take the tree "hp frame\n   bar gauge" with three spaces before "bar". The first line gets depth 0 and becomes a child of the root, which sits at depth -1. The second line also counts as depth 0, because the loop sees a space and stops. The cursor's depth is 0, so this is not deeper and the climbing branch runs. It climbs cur.depth - cur_depth + 1 = 1 level back to the root, and next.depth becomes 0. realName becomes Substring(0), the whole line with its three leading spaces. So "bar" turns into a sibling of "hp" rather than its child, and makeItem receives text that starts with blanks. Nothing throws. The hierarchy is simply wrong.

The class already hints at a space convention. The TAB table holds runs of 3*i spaces, so three spaces per level is the natural unit to support. I do not want to hard-wire it, though, and I do not want to change what existing trees produce. So I will add a public static option, spaceIndentWidth, that defaults to 0. At 0 only tabs count, exactly as now. When it is set to a positive value, each full run of that many spaces also counts as one level. Setting it to TAB[1].Length gives the three-space convention. A static option fits the class, since storage is already static and Load is a static entry point. Adding another optional parameter to Load would only spread the setting across call sites.

The indentation logic appears in three places, so it belongs in one helper rather than being repeated. MeasureIndent walks the line, counts up to maxLevels levels, and also reports through an out parameter how many characters those levels occupy. At each position a tab is one level and one character. When the option is on, a full run of spaceIndentWidth spaces is one level and spaceIndentWidth characters. Anything else stops the walk. CountIndent is the unbounded form and replaces the loop that computes cur_depth. StripIndent measures at most `levels` levels and returns the rest of the line through Substring.

The second half is the one that matters. Stripping by character count is only right when every level is one character wide. With spaces enabled, a line at depth 1 has three characters of indentation, not one. StripIndent(s_cur, next.depth) removes next.depth levels, however many characters that turns out to be. So both realName computations, the one in the deeper branch and the one in the climbing branch, have to switch to it. Fixing only the depth count would give the right parent but would still leave two of the three spaces on the name.

I have to make sure tab-only input is unaffected in every case, including the odd one. In the deeper branch next.depth is cur.depth + 1, which can be smaller than cur_depth when a line jumps several tabs at once. Today the surplus tabs stay on realName. StripIndent also stops after next.depth levels, so it leaves those same surplus characters in place. In the climbing branch p ends up at depth cur_depth - 1, so next.depth equals cur_depth and the line has at least that many units. With spaceIndentWidth at 0, MeasureIndent only ever counts tabs, one character each. Stripping next.depth tabs from a line that has at least that many is therefore character for character the same as Substring(next.depth). The gauges and shop trees, which are tab-indented, and the single-line hud tree build exactly as before.

Tabs and spaces may be mixed when the option is on. With a width of 3, "\t   x" measures as two levels because the walk simply continues past the tab into the space run. A partial run does not count. With a width of 3, four leading spaces give depth 1, and the leftover single space stays at the front of the name, just as surplus tabs do today. Two spaces give depth 0, and both stay on the name. I prefer this strict rule to rounding. A partial run is most likely a typo, and keeping the blank on the name is the same behaviour the tab path already has for unconsumed indentation.

The space-run check has to guard its bounds. A line that ends inside what would be a run, for example a trailing "  " on an otherwise blank line, must not index past the end. IsSpaceRun checks the length first, and blank lines are skipped by the Trim test before indentation is measured anyway. Because the walk checks line.Length > length before each step, a line made entirely of indentation ends cleanly.

The "hide" command path does not need a change. It receives s_cur.Trim(), so leading spaces never reached it, and its condition compares cur.depth with cur_depth. With the option on, cur_depth now reflects spaces too, so a space-indented "hide" under a node is recognised as deeper than the cursor and acts on the cursor's object, matching a tab-indented one. The "//" comment check still only skips lines that start with the slashes in column zero. That is unchanged, and it holds for tab and space indentation alike.

Some comments have to change with the code. The header says Load counts leading tabs. The depth comment says spaces do not count. The stripping comment talks about leading characters. The climbing comment's example speaks of "a line with one tab". I will reword each one in terms of indentation levels, and say in the header that spaces count only when the option is set. The Korean note beside the old tab check describes the removed loop, so it goes with it.

Under the new lines, the earlier example gives a different result once spaceIndentWidth is 3. "hp frame" gets depth 0 as before. "   bar gauge" measures one level, three characters wide. Since 0 < 1, the deeper branch runs: next.depth is 1, StripIndent removes the three spaces, and makeItem receives "bar gauge" with the hp object's transform as its parent. With spaceIndentWidth left at 0, the same tree behaves exactly as described above, and that is the intended compatibility.

Tests should pin several things. A space-indented tree with the option at 3 should produce the same items and parents as its tab-indented twin. The same space tree with the option at 0 should stay flat, as it is today. A mixed tab-and-space line should land at the summed depth. Four spaces with a width of 3 should give depth 1 and keep the single leftover space. The option is static, so each test has to reset it, alongside the init call the tests already make, or later tests will inherit the setting.

@@ -1,8 +1,10 @@
 /*
- * Builds GameObject hierarchies from tab-indented text trees and caches each result by name in the
+ * Builds GameObject hierarchies from indented text trees and caches each result by name in the
  * static storage dictionary. Load walks the tree line by line: it keeps a cursor node, counts
- * leading tabs to find each line's depth, and climbs parent links to attach the new node under the
- * right parent. Lines whose first word is "hide" deactivate the cursor's object instead of
+ * leading indentation levels to find each line's depth, and climbs parent links to attach the new
+ * node under the right parent. A level is one tab, or, when spaceIndentWidth is positive, one full
+ * run of that many spaces; the two may be mixed on a line. Lines whose first word is "hide"
+ * deactivate the cursor's object instead of
  * creating a node. Children named with a BTN_ prefix replace the up, down or off visuals of the
  * parent's xButton rather than being registered as items.
  */
@@ -33,6 +35,13 @@
   public static Dictionary<string, xResourceObject> storage = null;
 
   /// <summary>
+  /// Number of spaces that count as one level of indentation, in addition to tab characters.
+  /// 0 (the default) keeps tab-only indentation; TAB[1].Length (3) matches the TAB table. Only full
+  /// runs count: with 3, four leading spaces are one level and the fourth space stays on the line.
+  /// </summary>
+  public static int spaceIndentWidth = 0;
+
+  /// <summary>
   /// Calling this again empties and replaces the cache, so later Load calls rebuild hierarchies
   /// instead of returning earlier ones.
   /// </summary>
@@ -50,6 +59,76 @@
     }
 
     storage = new Dictionary<string, xResourceObject>();
+  }
+
+  /// <summary>
+  /// Counts up to maxLevels indentation levels at the start of the line. A tab is one level; when
+  /// spaceIndentWidth is positive, each full run of that many spaces is one level as well. length
+  /// receives the number of characters the counted levels occupy.
+  /// </summary>
+  public static int MeasureIndent(string line, int maxLevels, out int length)
+  {
+    int levels = 0;
+    length = 0;
+
+    while (levels < maxLevels && line.Length > length)
+    {
+      if (line[length] == '\t')
+      {
+        levels++;
+        length++;
+        continue;
+      }
+
+      if (spaceIndentWidth > 0 && IsSpaceRun(line, length, spaceIndentWidth))
+      {
+        levels++;
+        length += spaceIndentWidth;
+        continue;
+      }
+
+      break;
+    }
+
+    return levels;
+  }
+
+  /// <summary>
+  /// Counts every leading indentation level of the line.
+  /// </summary>
+  public static int CountIndent(string line)
+  {
+    int length;
+    return MeasureIndent(line, int.MaxValue, out length);
+  }
+
+  /// <summary>
+  /// Removes at most the given number of leading indentation levels; anything beyond them, such as
+  /// surplus tabs or a partial run of spaces, stays on the returned string.
+  /// </summary>
+  public static string StripIndent(string line, int levels)
+  {
+    int length;
+    MeasureIndent(line, levels, out length);
+    return line.Substring(length);
+  }
+
+  private static bool IsSpaceRun(string line, int start, int count)
+  {
+    if (line.Length < start + count)
+    {
+      return false;
+    }
+
+    for (int i = 0; i < count; i++)
+    {
+      if (line[start + i] != ' ')
+      {
+        return false;
+      }
+    }
+
+    return true;
   }
   /// <summary>
   /// Returns true only when the line is a command it consumed; Load then skips creating a node for
@@ -159,21 +238,9 @@
         continue;
       }
 
-      // Depth is the count of leading tab characters; spaces do not count.
-      int cur_depth = 0;
-
-      while (s_cur.Length > cur_depth)
-      {
-        if (s_cur[cur_depth] == '\t') //tab이 아닐때 까지만 카운트 해간다
-        {
-          cur_depth++;
-        }
-
-        else
-        {
-          break;
-        }
-      }
+      // Depth is the count of leading indentation levels: tabs, plus full runs of spaceIndentWidth
+      // spaces when that is positive.
+      int cur_depth = CountIndent(s_cur);
 
       if (cur.depth < cur_depth)
       {
@@ -191,9 +258,9 @@
         next.parent = cur;
         next.depth = cur.depth + 1;
 
-        // Strips as many leading characters as the new node's depth to get the name passed to
-        // makeItem.
-        string realName = s_cur.Substring(next.depth);
+        // Strips as many leading indentation levels as the new node's depth to get the name passed
+        // to makeItem; levels beyond that stay on the name.
+        string realName = StripIndent(s_cur, next.depth);
 
         if (cur.gameObject != null)
         {
@@ -221,7 +288,8 @@
         xResourceItem p = cur;
 
         // Climbs cur.depth - cur_depth + 1 levels: with the cursor at depth 2 and a line with one
-        // tab, it climbs two levels to the depth-0 node, and the new node gets depth 1.
+        // level of indentation, it climbs two levels to the depth-0 node, and the new node gets
+        // depth 1.
         for (int k = cur.depth - cur_depth, j = 0; j <= k; j++)
         {
           p = p.parent;
@@ -231,7 +299,7 @@
         next.parent = p;
         next.depth = p.depth + 1;
 
-        string realName = s_cur.Substring(next.depth);
+        string realName = StripIndent(s_cur, next.depth);
 
         next.gameObject = ret.makeItem(realName, p.gameObject.transform);
 
